Punkt1MessenAsync and Punkt2MessenAsync each carry their own copy of the GNSS measurement start and the rule for when its result counts. Keep that rule in a single place so the two points cannot drift apart. Measuring either point must behave exactly as it does today.

Both point methods start the GNSS measurement with the same call on FormularKarte.Current and then test the same three things: the result exists, IstGültig is true and IstAbgebrochen is false. The two conditions differ only in a space after the if. Nothing ties them together, so someone tightening the acceptance rule for the first point could easily forget the second. The intersection would then rest on two centres accepted under different rules.

I want one private method that runs the measurement and hands back the result only when it is usable, and null otherwise. Each public method then only asks whether it got something. I considered going further and merging the point methods entirely, but they are not symmetrical: the first point keeps its result in Messergebnis for display and sets that property to null on failure, while the second leaves it alone. Folding that into a shared body would need a switch or callbacks and would hide the difference. Sharing only the measuring and checking removes the real duplication and leaves what each point does with its result where it is.

Take a result with IstGültig true and IstAbgebrochen true. Today the condition is false because of the cancellation, so Punkt1MessenAsync sets Messergebnis to null and returns false. Afterwards the shared method returns null, the null check fails, and the same path runs. With IstGültig true and IstAbgebrochen false, the very same object comes back, so both methods enter their success branch with the data they have now. A null from the measurement is still caught before any member is read.

The signatures of the two public methods stay as they are, so the drawing tool that awaits them needs no change. The comment about which results count moves along with the check, and a short remark stays in the first method to say that the stored values are kept on failure. A test should cover a missing, an invalid, a cancelled and a good result for each point, and also that a failed second point leaves Messergebnis untouched. The static measurement call probably makes that awkward without a device or a substitute.

@@ -208,13 +208,23 @@
             }
             return false;
         }
-        public async Task<bool> Punkt1MessenAsync()
-        {
-            _log.TraceStart();
+        private async Task<Messergebnis> PunktMessenAsync()
+        {
             Messergebnis messergebnis = await Klassen.Funktionen.GNSSMessungStartenAsync(FormularKarte.Current);
             // A result counts only if it exists, is valid and wasn't cancelled; otherwise the
-            // stored point and distance stay as they were.
-            if(messergebnis != null && messergebnis.IstGültig && !messergebnis.IstAbgebrochen)
+            // caller gets null.
+            if (messergebnis != null && messergebnis.IstGültig && !messergebnis.IstAbgebrochen)
+            {
+                return messergebnis;
+            }
+            return null;
+        }
+        public async Task<bool> Punkt1MessenAsync()
+        {
+            _log.TraceStart();
+            Messergebnis messergebnis = await PunktMessenAsync();
+            // Without a usable result the stored point and distance stay as they were.
+            if (messergebnis != null)
             {
                 // Only the first point's measurement result is kept for display; Punkt2MessenAsync
                 // doesn't set Messergebnis.
@@ -236,8 +246,8 @@
         public async Task<bool> Punkt2MessenAsync()
         {
             _log.TraceStart();
-            Messergebnis messergebnis = await Klassen.Funktionen.GNSSMessungStartenAsync(FormularKarte.Current);
-            if (messergebnis != null && messergebnis.IstGültig && !messergebnis.IstAbgebrochen)
+            Messergebnis messergebnis = await PunktMessenAsync();
+            if (messergebnis != null)
             {
                 // Same reset as for the first point: the second distance is cleared and zeroed
                 // after a new Punkt2.
